Picking a page tab with a tag the toolbar does not recognise leaves the tab highlight out of step with the page. The old tab stays highlighted while the content area falls back to the device list. A null tag, or a command parameter that is not a string, throws instead of changing page, and a tag with stray spaces is not recognised at all. Any tab request should end in a consistent state: the highlighted tab always matches the page shown. Missing, blank, padded or unknown tags should land on the device list instead of failing.

ChangePage takes the tag, calls ToString on it, and compares it against four literals: device_list_view, real_data_view, setting_view and program_sn_view. Each branch sets the four colour properties so that exactly one tab reads "White". After the if/else chain it always assigns the tag to MainContentVm.Content. Its own summary says that an unrecognised tag leaves the colours unchanged but is still passed on, and that MainContentVm then shows the device list. That is the inconsistency. If the setting tab is highlighted and something asks for "settings_view", the content area switches to the device list while SettingColor stays "White", so the toolbar points at the wrong tab.

The other weak inputs follow from the same spot. tabName.ToString() throws a NullReferenceException on null. ChagePageCmd casts its parameter with (string)tabName, which throws InvalidCastException for any non-string CommandParameter. The command's error handler logs these, but the page does not change. A tag read from XAML with a trailing space, such as "real_data_view ", matches no branch, and it reaches MainContentVm unchanged, where by the same summary it probably shows the device list.

I want one normalisation step before the comparisons. It trims the tag, maps null or blank to empty, and replaces anything outside the four known tags with "device_list_view". The colour chain and MainContentVm then both see the same, always-valid tag. The highlight and the content cannot disagree, because the device-list branch sets DeviceListColor to "White" and clears the rest, which is exactly the page MainContentVm falls back to.

The alternative the code suggests is an else branch that leaves the colours alone and just passes the tag on, which is today's behaviour, or one that sets the device-list colours but still forwards the raw tag. The second fixes the highlight but relies on MainContentVm's fallback staying the device list, and the two classes would still disagree about what the tag means. Forwarding the normalised tag keeps the agreement on the four tags explicit in one place. I keep the four tags in a small static array so the check reads as "is it one of the known tags" rather than a second string chain. Array.IndexOf needs nothing beyond the System namespace already imported.

In the command I replace the cast with tabName?.ToString(). A string parameter passes through unchanged, null becomes null, and anything else uses its text form. The normalisation then decides. The comment above the cast claims the cast throws for other types, so it has to be rewritten. The ChangePage summary also becomes false and needs rewording. The remaining precondition, that MainContentVm must be assigned first, stays as it is; that is a wiring concern and not a matter of tab input.

Here are two examples. With SettingColor "White" and the request "settings_view", the present code keeps SettingColor "White" and sets Content to "settings_view". The new code turns the tag into "device_list_view", sets DeviceListColor "White" and the other three "Transparent", and sets Content to "device_list_view". With "real_data_view " (trailing space), the present code changes no colour and forwards the padded string. The new code trims it, highlights RealColor and sets Content to "real_data_view".

Existing callers are unaffected. The board view calls ChangePage("real_data_view") directly, and that exact tag normalises to itself. Valid tags from the toolbar buttons behave as before. Two things change in what a caller would notice. MainContentVm now receives "device_list_view" instead of the unrecognised text. A padded known tag now opens its page where before it fell back. Comparison stays case-sensitive, because MainContentVm probably matches tags exactly, and loosening case here would reopen the mismatch.

A test should pin down several things. Each of the four tags highlights only its own tab and reaches Content unchanged. Null, "", "   " and an unknown tag each give DeviceListColor "White", the other three "Transparent", and Content "device_list_view", whatever tab was highlighted before. A padded tag is trimmed. Executing ChagePageCmd with a non-string parameter does not throw and lands on the device list. Each of these needs MainContentVm to be set.

@@ -65,6 +65,14 @@
         public string ChgAppModeText { get => Get<string>(); set => Set(value); }
 
         public MainContentVm MainContentVm { get; set; }
+
+        /// <summary>
+        /// The tab tags shared with MainContentVm; any other tag is shown as the device list.
+        /// </summary>
+        private static readonly string[] KnownTabTags =
+        {
+            "device_list_view", "real_data_view", "setting_view", "program_sn_view"
+        };
         
 
         public ICommand LoginOutCmd
@@ -120,13 +128,13 @@
 
 
         /// <summary>
-        /// An unrecognised tag leaves the tab colours unchanged but is still passed to
-        /// MainContentVm, which then shows the device list. A null tabName throws at ToString, and
+        /// The tag is trimmed, and a null, blank or unrecognised tag is treated as
+        /// device_list_view, so the highlighted tab always matches the view MainContentVm shows.
         /// MainContentVm must be assigned first.
         /// </summary>
         internal void ChangePage(string tabName)
         {
-            string tag = tabName.ToString();
+            string tag = NormalizeTabTag(tabName);
             if (tag == "device_list_view")
             {
                 DeviceListColor = "White";
@@ -156,6 +164,19 @@
                 ProductColor = "White";
             }
             MainContentVm.Content = tag;
+        }
+
+        /// <summary>
+        /// Returns the trimmed tag when it is one of the known tabs, otherwise device_list_view.
+        /// </summary>
+        private static string NormalizeTabTag(string tabName)
+        {
+            string tag = tabName == null ? "" : tabName.Trim();
+            if (Array.IndexOf(KnownTabTags, tag) < 0)
+            {
+                return "device_list_view";
+            }
+            return tag;
         }
 
         /// <summary>
@@ -248,9 +269,9 @@
         {
             get => Cmd() ?? RegCmd(tabName =>
                 {
-                    // The command parameter must be a string tab tag; the cast throws for any
-                    // other type.
-                    ChangePage((string)tabName);
+                    // Any parameter is accepted: non-string values use their text form, and a
+                    // missing or unknown tag falls back to the device list.
+                    ChangePage(tabName?.ToString());
                 },
                  TimeSpan.FromMilliseconds(300), true,
                                  ex => { logger.Error(ex.ToString()); }
